When a transfer is refused for its size, the failure carries only a short code. A sum that overflows does not say which entry broke it. A receive that is over budget does not say whether the expanded or the archive size was too large. A write past the byte ceiling fails with transfer_capacity_required and no figures at all. Whoever runs a transfer should find the compared numbers on standard error for each of these refusals, as one JSON line, with the byte ceiling distinguishable from a full disk. Failure codes and accepted sizes must stay as they are.

The checks here all compare a few numbers, and at the moment of failure every one of those numbers is in hand. Yet Sum, the budget check in RequireReceive and the three guarded members of WriteLimit pass only a boolean and a code to ProgrammaticBatchContract.Need, so the values are gone once it fails. The header says that a storage shortfall already writes a JSON line to standard error and then throws. The other size refusals lack that, and an operator has to reproduce the transfer to learn what was too big.

Sum is the least clear case, because one code covers two different causes. A negative value fails, and so does a value that would carry the total past long.MaxValue. Take the example in its comment: with entries 9 and long.MaxValue - 5, the second entry fails today with transfer_size_overflow and nothing else. I want the line to give index 1, value 9223372036854775802 and total 9, which shows at once that the value is not negative but does not fit. An entry of -1 would show its own sign in the same field.

The index matters because Sum is fed from lists of files: the batch code passes the Bytes of policy.Inputs, and the delivery code passes the Bytes of files. The position in the sequence therefore leads straight back to a file, without Sum having to know about names. I count with a long next to the total, and the sequence is still enumerated once, in order, stopping at the first bad entry.

In RequireReceive the second check joins two comparisons under transfer_receive_budget. With expanded 1001 against a maximum of 1000 and archive 10 against 500, today's failure does not reveal which side was over. I write both pairs rather than only the offending one, since both can be over at once and the person adjusting a budget would want to see that in one go. The earlier check, transfer_capacity_budget, stays silent: it rejects negative arguments, which is a mistake in the call and not a transfer that turned out too large.

RequireReceive also ends by calling Sum with the expanded size and 2097152. If the expanded size sits near long.MaxValue, that call is the one that fails, and it now reports index 1, value 2097152 and the expanded size as total. That is enough to recognise the case, so I do not add a second report around it, which would only produce two lines for one refusal.

WriteLimit needs more care, because its code, transfer_capacity_required, reads as if the disk were full. The code has to stay, since callers probably match on it, but the diagnostic line is new and can be honest about the cause. I give it the state transfer_write_limit, so that nobody reading standard error goes looking for free space when the real cause is the ceiling passed to the wrapper. An operation field separates a refused SetLength from a refused write.

For writes the useful figures are position, count and maximum. With maximum 100 and position 90, a 10-byte write passes silently before and after. An 11-byte write fails today with just the code; afterwards it fails with the same code, preceded by a line with position 90, count 11 and maximum 100. Both Write overloads do the same comparison, so I put it in one private method that takes the count, and the explanation of absolute position moves there with it. SetLength compares a length and never looks at the position, so it keeps its own check. Reading inner.Position there just for the report could fail on a stream that cannot give one.

I considered putting the numbers into the exception instead. That would change the text that callers receive, and a code that is stable today would become a sentence with varying content. Having Need do the reporting is no better, because it sees only the outcome and not the operands. Writing the line at the place of comparison, and then letting Need fail as before, leaves the exception path untouched.

A few consequences are worth accepting openly. Each refused call writes its own line, so a layer above the stream that tries again while closing would produce a second one; each is true for its call, and I would rather not keep state to suppress it. Nothing is written on success, so ordinary transfers stay quiet. Apart from the fixed state, operation and code fields, the lines hold sizes, a stream position and an index only, no paths.

Tests should capture standard error and pin down three things: the fields for an overflowing and a negative entry in Sum, both pairs for a receive that is over on one side, and the write line for both overloads at 11 bytes from position 90. They should also check that the 10-byte write and a length equal to the maximum write nothing, and that each failure still carries its present code.

@@ -4,7 +4,9 @@
  * a JSON line to standard error on a shortfall and then throws. RequireReceive checks the expanded
  * and archive sizes against the caller's budgets, then asks for storage equal to the expanded size
  * plus 2097152 bytes. InputFile admits a batch file by name, hash and size, and LimitWrite wraps a
- * stream so that sizing or writing past a byte ceiling fails.
+ * stream so that sizing or writing past a byte ceiling fails. A sum that does not fit, a receive
+ * over budget and a call past the byte ceiling each write a JSON line with the compared numbers to
+ * standard error before they fail.
  */
 using System.IO.Compression;
 
@@ -13,12 +15,21 @@
 public static class ProgrammaticTransferCapacity {
     public static long Sum(IEnumerable<long> values) {
         long total = 0;
+        long index = 0;
         foreach (long value in values) {
             // The check runs before the addition, so total never wraps. With total 9 and value
             // long.MaxValue - 5, the limit is long.MaxValue - value = 5, and 9 <= 5 fails.
             // Negative values fail too.
-            ProgrammaticBatchContract.Need(value >= 0 && total <= long.MaxValue - value, "transfer_size_overflow");
+            bool fits = value >= 0 && total <= long.MaxValue - value;
+            if (!fits) {
+                // One code covers both causes; the sign of value tells them apart. index is the
+                // zero-based place of the entry, and total is the sum of the entries before it.
+                Console.Error.WriteLine(Json.String(new {
+                    state = "transfer_size_overflow", index, value, total, code = 0 }));
+            }
+            ProgrammaticBatchContract.Need(fits, "transfer_size_overflow");
             total += value;
+            index++;
         }
         return total;
     }
@@ -44,8 +55,14 @@
         long maximumExpanded = long.MaxValue, long maximumArchive = long.MaxValue) {
         ProgrammaticBatchContract.Need(expanded >= 0 && archive >= 0
             && maximumExpanded >= 0 && maximumArchive >= 0, "transfer_capacity_budget");
-        ProgrammaticBatchContract.Need(expanded <= maximumExpanded
-            && archive <= maximumArchive, "transfer_receive_budget");
+        bool withinBudget = expanded <= maximumExpanded && archive <= maximumArchive;
+        if (!withinBudget) {
+            // Both pairs are written, because either size or both can be over.
+            Console.Error.WriteLine(Json.String(new {
+                state = "transfer_receive_budget", expanded, maximumExpanded, archive, maximumArchive,
+                code = 0 }));
+        }
+        ProgrammaticBatchContract.Need(withinBudget, "transfer_receive_budget");
         // Sum turns an expanded size near long.MaxValue into an overflow failure instead of a
         // wrapped requirement. The archive size is checked only against its budget, never against
         // disk.
@@ -71,7 +88,9 @@
 
     /// <summary>
     /// Reads, seeks, flushes and length pass straight to the inner stream; only SetLength and the
-    /// two Write overloads are checked.
+    /// two Write overloads are checked. A refused call writes a JSON line with the state
+    /// transfer_write_limit, so that the byte ceiling is not mistaken for a full disk, and then
+    /// fails with transfer_capacity_required.
     /// </summary>
     internal sealed class WriteLimit : Stream {
         private readonly Stream inner;
@@ -94,19 +113,35 @@
         public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
         public override void SetLength(long value) {
             // A length is allowed from 0 up to and including the maximum.
-            ProgrammaticBatchContract.Need(value >= 0 && value <= maximum, "transfer_capacity_required");
+            bool fits = value >= 0 && value <= maximum;
+            if (!fits) {
+                Console.Error.WriteLine(Json.String(new {
+                    state = "transfer_write_limit", operation = "set_length", length = value, maximum,
+                    code = 0 }));
+            }
+            ProgrammaticBatchContract.Need(fits, "transfer_capacity_required");
             inner.SetLength(value);
         }
         public override void Write(byte[] buffer, int offset, int count) {
+            RequireRoom(count);
+            inner.Write(buffer, offset, count);
+        }
+        public override void Write(ReadOnlySpan<byte> buffer) {
+            RequireRoom(buffer.Length);
+            inner.Write(buffer);
+        }
+        private void RequireRoom(int count) {
             // The limit applies to the absolute stream position, not to bytes written through this
             // wrapper. With maximum 100 and position 90, a 10-byte write passes and an 11-byte
             // write fails.
-            ProgrammaticBatchContract.Need(inner.Position <= maximum - count, "transfer_capacity_required");
-            inner.Write(buffer, offset, count);
-        }
-        public override void Write(ReadOnlySpan<byte> buffer) {
-            ProgrammaticBatchContract.Need(inner.Position <= maximum - buffer.Length, "transfer_capacity_required");
-            inner.Write(buffer);
+            long position = inner.Position;
+            bool fits = position <= maximum - count;
+            if (!fits) {
+                Console.Error.WriteLine(Json.String(new {
+                    state = "transfer_write_limit", operation = "write", position, count, maximum,
+                    code = 0 }));
+            }
+            ProgrammaticBatchContract.Need(fits, "transfer_capacity_required");
         }
     }
 }
